In the finance import filter editor, the supply, cost type and do-not-invoice mapping tabs keep describing the column that was chosen when they were first prepared. If the user goes back to the column page and picks a different column, the hint still names the old one and the demo values still come from it. Users then assign values that never occur in the column being imported. After leaving the column page, each visible mapping tab should name the currently chosen column and offer its values. Mapping entries already made must be kept.

Each of the three mapping tabs has a setup method that does the same work: it sets a flag, gives the mapping control its name, builds a hint containing the chosen column's name, loads the stored list from row and passes table and the column name to SetDemoValues. The comment on TabSupplyInit says that the flag is set first so that later validations skip the setup. That is sensible for cost and for avoiding re-entry, but the setup depends on a combo box the user can still change.

The cause is that the flag only records that a setup has happened, not which column it happened for. The column name goes into both the hint and the demo values, and nothing in these methods notices when the name no longer matches. The stored field does move on: the column page writes the newly selected names into row when it is saved, so the filter ends up importing from one column while the mapping tab describes another.

Take a supply column called Stoff that is chosen first. TabSupplyInit sets tabSupplyInitialized to true, the hint is formatted with Stoff, and SetDemoValues receives Stoff. The user then switches the combo to Art and leaves the column page. Under the present lines the flag is still true, so a validation skips the setup, and the tab still asks for values that occur in Stoff. With the new lines the remembered name is Stoff, the selected name is Art, the two differ, and TabSupplyInit runs again with Art in both the hint and the demo values.

The same sequence applies to the cost type and do-not-invoice tabs, because their setup methods are built the same way around cmbCostType and cmbDoNotInvoice. Repairing only the supply tab would leave two identical faults behind, so all three get the same treatment, each with its own remembered column name. A change to one column then does not cause the other two tabs to be set up again.

The moment to check is when the column page is saved in ValidateTab. That method has to run before SelectedTab changes, as its own comment says, so by then the user has settled on a column and no mapping page is on screen yet. Checking on every selection change would also work, but it would rebuild the tabs for each entry the user passes over in the combo, for pages nobody is looking at. I place the three calls after the column page's inputs have been copied to row, so the page is stored first and the tabs follow.

I could instead clear the flag and let the next validation do the setup. The drawback is that this relies on a validation actually happening. As far as I know, the OK check chains TabColumnMappingValid, TabSupplyMappingValid and the others with a logical and, so an incomplete column page stops the chain before it reaches the mapping tabs. Running the setup directly when the column page is left does not depend on that order. The setup methods are also called from the tab change code, probably behind the same flags, so I keep their names and their empty parameter lists.

Comparing the selection with the field already stored in row is tempting, since it would need no new state. It is not reliable, though. If row holds Stoff, the tab can be set up while Art is selected, and the user can return to Stoff before leaving the page. The stored and selected names then agree, yet the tab still describes Art. Only the name used in the last setup answers the question, so the setup method itself records it and uses that one value for the hint and the demo values.

Mapping entries are the part a user would mind losing. The repeated setup assigns the list from row again, just as the first one did. Saving the supply page writes SupplyMapping.MappingList back to row.SupplyMapping, and that page has to be saved before the user can be on the column page again. The reload therefore probably gives back exactly what was entered. I deliberately do not empty the list when the column changes, because the old assignments may still apply and discarding them would be a surprise.

There are two states where nothing should happen. If a tab has never been set up, its flag is false and the ordinary lazy setup will use the current column anyway. If a tab is hidden because its combo has no real selection, there may be no usable column name, so the visibility check comes before SelectedItem is read. If the user goes from Stoff to no column and later to Art, the remembered name is still Stoff and the tab is set up again on the second departure. Returning to Stoff needs no work.

Assigning the mapping list may raise the control's change event, which probably triggers the OK check again. That cannot start another setup: the flag is set and the column name recorded before the control is touched, so a nested validation sees a finished tab. The additional cost is one setup per changed column when the page is left, and none when the choice is unchanged.

The comparison is by column name only. If the sample table is reloaded and the chosen column keeps its name, this check does not refresh the demo values. That is a separate question about when table is replaced, and I leave it alone. The comments need to follow as well: the introductory text says the tabs are set up on their first validation, the notes on the setup methods speak of a single caller, and the ValidateTab summary mentions only copying into row.

A test should set up each tab with one column, select another, leave the column page and check that the hint contains the new name and that the demo values come from the new column. It should also check that a previously entered list is unchanged, that leaving the page with the same column does not run the setup again, and that a hidden tab causes no exception. The way back matters too: first one column, then none, then a different one should end with the last column in the hint.

@@ -4,8 +4,9 @@
  * labels red for missing required input or orange for missing optional input, and report whether
  * the page is complete. Navigation first copies the current page's inputs into the shared row,
  * then changes tab, stepping over mapping tabs that are hidden. The three mapping tabs are set up
- * lazily on their first validation, tracked by flags. EnableNextPage turns btnNext on or off from
- * the current tab and the visibility of the following mapping tabs.
+ * lazily on their first validation, tracked by flags, and set up again when the column page is left
+ * with another column chosen for them. EnableNextPage turns btnNext on or off from the current tab
+ * and the visibility of the following mapping tabs.
  */
 using System;
 using System.ComponentModel;
@@ -215,17 +216,33 @@
 
 		/// <summary>
 		/// The flag is set first, so later validations skip this setup. It needs a selected item in
-		/// cmbAltAmountType, which TabSupplyVisible guarantees before TabSupplyMappingValid calls
-		/// it. The list is loaded from the row, and demo values are taken from the table's column
-		/// of that name.
+		/// cmbAltAmountType, which TabSupplyVisible guarantees before TabSupplyMappingValid or
+		/// TabSupplyRefresh calls it. The list is loaded from the row, and demo values are taken
+		/// from the table's column of that name.
 		/// </summary>
 		private void TabSupplyInit()
 		{
 			tabSupplyInitialized = true;
+			supplyMappingColumn = cmbAltAmountType.SelectedItem.ToString();
 			SupplyMapping.MappingName = CommonTranslations.SupplyTypes;
-			SupplyMapping.Hint = string.Format(Translate("MappingHint", "Listen Sie hier alle möglichen Werte aus den zu importierenden Dateien auf, die in der Spalte {0} vorkommen können."), cmbAltAmountType.SelectedItem.ToString()) + " " + Translate("AndAssignSupplyType", "Weisen Sie den Werten dann den jeweiligen Betriebsstoff zu.");
+			SupplyMapping.Hint = string.Format(Translate("MappingHint", "Listen Sie hier alle möglichen Werte aus den zu importierenden Dateien auf, die in der Spalte {0} vorkommen können."), supplyMappingColumn) + " " + Translate("AndAssignSupplyType", "Weisen Sie den Werten dann den jeweiligen Betriebsstoff zu.");
 			SupplyMapping.MappingList = row.SupplyMapping;
-			SupplyMapping.SetDemoValues(table, cmbAltAmountType.SelectedItem.ToString());
+			SupplyMapping.SetDemoValues(table, supplyMappingColumn);
+		}
+
+		/// <summary>
+		/// The column the supply tab was last set up for.
+		/// </summary>
+		private string supplyMappingColumn = "";
+
+		/// <summary>
+		/// Repeats the setup if another column has been chosen since, so that the hint and the demo
+		/// values match it. A tab that is hidden or was never set up is left alone.
+		/// </summary>
+		private void TabSupplyRefresh()
+		{
+			if (tabSupplyInitialized && TabSupplyVisible && cmbAltAmountType.SelectedItem.ToString() != supplyMappingColumn)
+				TabSupplyInit();
 		}
 
 		/// <summary>
@@ -255,16 +272,31 @@
 		private bool TabCostTypeVisible { get { return cmbCostType.SelectedIndex > 0; } }
 
 		/// <summary>
-		/// Same setup pattern as TabSupplyInit, driven by the cost type column name. Its caller
-		/// only reaches it while cmbCostType has a selection.
+		/// Same setup pattern as TabSupplyInit, driven by the cost type column name. Its callers
+		/// only reach it while cmbCostType has a selection.
 		/// </summary>
 		private void TabCostTypeInit()
 		{
 			tabCostTypeInitialized = true;
+			costTypeMappingColumn = cmbCostType.SelectedItem.ToString();
 			CostTypeMapping.MappingName = CommonTranslations.CostTypes;
-			CostTypeMapping.Hint = string.Format(Translate("MappingHint", "Listen Sie hier alle möglichen Werte aus den zu importierenden Dateien auf, die in der Spalte {0} vorkommen können."), cmbCostType.SelectedItem.ToString()) + " " + Translate("AndAssignCostType", "Weisen Sie den Werten dann den jeweiligen Kostentyp zu.");
+			CostTypeMapping.Hint = string.Format(Translate("MappingHint", "Listen Sie hier alle möglichen Werte aus den zu importierenden Dateien auf, die in der Spalte {0} vorkommen können."), costTypeMappingColumn) + " " + Translate("AndAssignCostType", "Weisen Sie den Werten dann den jeweiligen Kostentyp zu.");
 			CostTypeMapping.MappingList = row.CostTypeMapping;
-			CostTypeMapping.SetDemoValues(table, cmbCostType.SelectedItem.ToString());
+			CostTypeMapping.SetDemoValues(table, costTypeMappingColumn);
+		}
+
+		/// <summary>
+		/// The column the cost type tab was last set up for.
+		/// </summary>
+		private string costTypeMappingColumn = "";
+
+		/// <summary>
+		/// Same rule as TabSupplyRefresh, for the cost type column.
+		/// </summary>
+		private void TabCostTypeRefresh()
+		{
+			if (tabCostTypeInitialized && TabCostTypeVisible && cmbCostType.SelectedItem.ToString() != costTypeMappingColumn)
+				TabCostTypeInit();
 		}
 
 		/// <summary>
@@ -299,10 +331,25 @@
 		private void TabDoNotInvoiceInit()
 		{
 			tabDoNotInvoiceInitialized = true;
+			doNotInvoiceMappingColumn = cmbDoNotInvoice.SelectedItem.ToString();
 			DoNotInvoiceMapping.MappingName = CommonTranslations.DoNotInvoicingAmount;
-			DoNotInvoiceMapping.Hint = string.Format(Translate("MappingHint", "Listen Sie hier alle möglichen Werte aus den zu importierenden Dateien auf, die in der Spalte {0} vorkommen können."), cmbDoNotInvoice.SelectedItem.ToString()) + " " + Translate("AndAssignDoNotInvoice", "Geben Sie dann zu jedem Werten an, ob Rechnungen mit diesem Wert bei der Finanz-Berechnung ignoriert werden sollen (Ja) oder in die Finanz-Berechnung eingehen sollen (Nein).");
+			DoNotInvoiceMapping.Hint = string.Format(Translate("MappingHint", "Listen Sie hier alle möglichen Werte aus den zu importierenden Dateien auf, die in der Spalte {0} vorkommen können."), doNotInvoiceMappingColumn) + " " + Translate("AndAssignDoNotInvoice", "Geben Sie dann zu jedem Werten an, ob Rechnungen mit diesem Wert bei der Finanz-Berechnung ignoriert werden sollen (Ja) oder in die Finanz-Berechnung eingehen sollen (Nein).");
 			DoNotInvoiceMapping.MappingList = row.DoNotInvoiceMapping;
-			DoNotInvoiceMapping.SetDemoValues(table, cmbDoNotInvoice.SelectedItem.ToString());
+			DoNotInvoiceMapping.SetDemoValues(table, doNotInvoiceMappingColumn);
+		}
+
+		/// <summary>
+		/// The column the do-not-invoice tab was last set up for.
+		/// </summary>
+		private string doNotInvoiceMappingColumn = "";
+
+		/// <summary>
+		/// Same rule as TabSupplyRefresh, for the do-not-invoice column.
+		/// </summary>
+		private void TabDoNotInvoiceRefresh()
+		{
+			if (tabDoNotInvoiceInitialized && TabDoNotInvoiceVisible && cmbDoNotInvoice.SelectedItem.ToString() != doNotInvoiceMappingColumn)
+				TabDoNotInvoiceInit();
 		}
 
 		/// <summary>
@@ -391,7 +438,8 @@
 		/// <summary>
 		/// Copies the inputs of the currently selected page into row. It rejects nothing and
 		/// returns nothing. Pages that are not shown keep their earlier values, so it must run
-		/// before SelectedTab changes.
+		/// before SelectedTab changes. On the column page it also brings the mapping tabs up to
+		/// date with the chosen columns.
 		/// </summary>
 		private void ValidateTab()
 		{
@@ -512,6 +560,11 @@
 					row.ImportDoNotInvoiceField = cmbDoNotInvoice.SelectedIndex <= 0 ? "" : cmbDoNotInvoice.SelectedItem.ToString();
 					// Fixed "do not invoice" is true only for the entry at index 1.
 					row.FixedDoNotInvoice = cmbDoNotInvoiceYesNo.SelectedIndex == 1;
+					// The mapping tabs name the chosen column and offer values from it, so they
+					// have to follow a changed choice.
+					TabSupplyRefresh();
+					TabCostTypeRefresh();
+					TabDoNotInvoiceRefresh();
 					break;
 				case "tabPageSupplyMapping":
 					row.SupplyMapping = SupplyMapping.MappingList;
